A post response cannot say why it should not be relied on. Callers have to combine the success flag, the result and every source entry themselves. An absent flag looks exactly like a reported failure, and the media details repeated under the result can contradict it unnoticed.

We want to ask a response for readable reasons not to rely on it, and get none when it is sound. It should cover absent versus false flags, a missing result, a missing media id, conflicting media details (not publish or update values) and failing sources. Existing properties must read and serialize as today.

These classes are pure carriers today. The header says so outright: nothing computes or checks values, every member is an auto-property, and absent data ends up as nulls, zeros and false. That is fine for deserializing, but it leaves the whole interpretation of a post response to whoever receives it, and the evidence is spread over Rootobject, Result, Mediauploaded and Sourceinfo.

The sharpest gap is the success flag. It is a plain bool, and its own comment admits that an unset flag cannot be told apart from an explicit failure. Those are different situations: one means the service refused the post, the other means the payload is probably not the shape we expected. Sourceinfo.status has the same weakness, since it is also a plain bool that reads false when nobody assigns it.

The second gap is duplication. Result holds a Mediauploaded object that repeats some of its own fields, and the comment on that property states that nothing keeps them in sync. If the two name different media, the object simply carries both values, and a caller that reads one of them never learns about the other.

I want one question on the root object, GetProblems, that returns a list of sentences and returns an empty list when there is nothing to say. A list suits this better than a single bool or a single message, because several things can be wrong at once: a failing source and a mismatched id are separate facts, and whoever diagnoses a post wants both. An empty list still serves as the yes/no answer.

It has to be a method and not a computed property. These types mirror a JSON payload, and a public getter would probably turn up as an additional member whenever a serializer writes the object out. A method leaves the payload shape alone, and the header comment should record that reason so that nobody tidies it into a property later. The header's claim that nothing is computed also has to go, because it stops being true.

To separate unset from false I back success and status with private nullable bools. Changing the public properties themselves to bool? is the obvious alternative, but any caller that writes a plain if on success would stop compiling. With the backing field, the getter returns false when nothing has been assigned and the assigned value otherwise, which is exactly what the auto-property gives. Only the new method and its helpers tell a null value apart from false. This relies on deserialization going through the property setter, which is the normal route for public properties like these.

Take a response in which nothing is set at all. Under the present lines success reads false and result is null, and the caller cannot tell whether the service said no. Under the new lines success still reads false, and GetProblems returns two entries: "The response has no success flag." and "The response has no result." If success is explicitly assigned false instead, the first entry becomes "The service reported a failure." and the second stays.

Now take a response with success true, a result whose id_media is "A1", a mediaUploaded whose id_media is "B2", and one source named "index" with status false and message "timeout". Today success reads true and nothing draws attention to the rest. With the change the list holds "The result has id_media 'A1' but mediaUploaded has 'B2'." followed by "Source index failed: timeout". The flag itself still reads true; I am not reinterpreting it, only setting the contradicting facts beside it.

For the duplicated fields I compare community_id, id_media, media_type and orig_name, which describe which media the response is about. I leave published and update out on purpose. They look like values that move during publishing, so two copies taken at slightly different moments could probably differ quite legitimately, and a check that complains about healthy responses soon gets ignored. The comment on mediaUploaded needs to say that only the first four are reported, otherwise it would suggest a wider guarantee than there is.

A field present on one side only is not a contradiction, so the comparison speaks up only when both values are non-empty and differ. The comparison is exact, including case, because I have no grounds for treating two differently spelled ids as equal. The media id gets one additional rule: if neither the result nor mediaUploaded carries it, the response does not identify what was posted, and that is reported. If just one of them has it, the id is still available and nothing is added. A null mediaUploaded is accepted by itself, since there is then nothing to contradict.

Sources need some care with gaps. The array may be null, which I treat as no sources, and a null entry is skipped because there is nothing useful to say about it. A source whose status is true adds nothing, even if it carries a message, since a message alone is no sign of failure. A source without a name is described as "Source without a name", and one whose status was never assigned says it gave no status instead of claiming that it failed. When there is a message it is appended verbatim, so the service's own explanation survives.

Result, Mediauploaded and Sourceinfo each contribute their own part through internal helpers instead of Rootobject reaching into every field. The nullable status is private to Sourceinfo, so only that class can distinguish the two cases, and the field comparison sits naturally in Mediauploaded, which is the side doing the repeating. Keeping the helpers internal leaves GetProblems as the only new public entry point. The list is built afresh on each call, so it reflects the current property values even if somebody changes them after deserializing. The one import this needs is System.Collections.Generic.

Tests should pin the distinction between unset and false for both flags, while asserting that the public properties read false in either case. They should check that a sound response gives an empty list, that each of the four compared fields is reported when both copies differ, and that differing published or update values are not. The one-sided id, null sources and null entries deserve a case each. I would also round-trip a response through whatever serializer the program uses and confirm that the set of JSON members is unchanged, since that is the compatibility promise most easily broken here.

@@ -1,10 +1,12 @@
 /*
  * Nested get/set classes: Rootobject holds a success flag, an untyped request_id, a nb_result
  * string, a Result and an array of Sourceinfo entries. Result carries a media record's metadata,
- * an Author and a Mediauploaded object that repeats several Result fields. Nothing here computes
- * or checks values; every member is a plain auto-property, so absent data leaves nulls, zeros and
- * false.
+ * an Author and a Mediauploaded object that repeats several Result fields. Absent data leaves
+ * nulls, zeros and false in the properties; Rootobject.GetProblems reads them together and lists
+ * what is wrong with a response. It is a method, not a property, to stay out of serialized JSON.
  */
+using System.Collections.Generic;
+
 namespace Daldarix.Rendering.ApplicationLayer.Platform.WSCalls.SwymPublishUIResponseJSONData.SwymPostResponseJSONData
 {
     public class Rootobject
@@ -14,10 +16,33 @@
         public Result result { get; set; }
         public Sourceinfo[] sourceInfos { get; set; }
         /// <summary>
-        /// Defaults to false when never set, so an unset flag cannot be told apart from an explicit
+        /// Defaults to false when never set; GetProblems tells an unset flag apart from an explicit
         /// failure.
         /// </summary>
-        public bool success { get; set; }
+        public bool success { get { return reportedSuccess ?? false; } set { reportedSuccess = value; } }
+        private bool? reportedSuccess;
+
+        /// <summary>
+        /// Lists every reason not to rely on this response; the list is empty when there is none.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!success)
+                problems.Add(reportedSuccess == null ? "The response has no success flag." : "The service reported a failure.");
+
+            if (result == null)
+                problems.Add("The response has no result.");
+            else
+                result.AddProblems(problems);
+
+            foreach (Sourceinfo source in sourceInfos ?? new Sourceinfo[0])
+            {
+                if (source != null)
+                    source.AddProblems(problems);
+            }
+            return problems;
+        }
     }
 
     public class Result
@@ -36,6 +61,9 @@
         public string description { get; set; }
         public string download_original_file { get; set; }
         public string id { get; set; }
+        /// <summary>
+        /// Rootobject.GetProblems reports a result that has no value here nor in mediaUploaded.
+        /// </summary>
         public string id_media { get; set; }
         /// <summary>
         /// These is_ flags are strings, not bools, so callers compare text rather than test truth;
@@ -70,7 +98,8 @@
         public object[] tags6w { get; set; }
         /// <summary>
         /// A separate object whose community_id, id_media, media_type, orig_name, published and
-        /// update can differ from the same-named Result fields; nothing keeps them in sync.
+        /// update can differ from the same-named Result fields; nothing keeps them in sync, but
+        /// Rootobject.GetProblems reports where the first four disagree.
         /// </summary>
         public Mediauploaded mediaUploaded { get; set; }
         public string ratio { get; set; }
@@ -82,6 +111,16 @@
         public string userlast_name { get; set; }
         public string created_by { get; set; }
         public string userhash_key { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            string uploadedId = mediaUploaded == null ? null : mediaUploaded.id_media;
+            if (string.IsNullOrEmpty(id_media) && string.IsNullOrEmpty(uploadedId))
+                problems.Add("The result has no id_media.");
+
+            if (mediaUploaded != null)
+                mediaUploaded.AddDifferences(this, problems);
+        }
     }
 
     public class Author
@@ -104,17 +143,45 @@
         public string orig_name { get; set; }
         public string published { get; set; }
         public string update { get; set; }
+
+        /// <summary>
+        /// Leaves out published and update, which may change between the two copies.
+        /// </summary>
+        internal void AddDifferences(Result result, ICollection<string> problems)
+        {
+            AddDifference("community_id", result.community_id, community_id, problems);
+            AddDifference("id_media", result.id_media, id_media, problems);
+            AddDifference("media_type", result.media_type, media_type, problems);
+            AddDifference("orig_name", result.orig_name, orig_name, problems);
+        }
+
+        private static void AddDifference(string field, string inResult, string inUpload, ICollection<string> problems)
+        {
+            if (!string.IsNullOrEmpty(inResult) && !string.IsNullOrEmpty(inUpload) && inResult != inUpload)
+                problems.Add("The result has " + field + " '" + inResult + "' but mediaUploaded has '" + inUpload + "'.");
+        }
     }
 
     public class Sourceinfo
     {
         /// <summary>
         /// Per-source bool status alongside message and elapsed_time; the int elapsed_time reads 0
-        /// when unset.
+        /// when unset. An unset status reads false, but Rootobject.GetProblems words it differently.
         /// </summary>
-        public bool status { get; set; }
+        public bool status { get { return reportedStatus ?? false; } set { reportedStatus = value; } }
+        private bool? reportedStatus;
         public string name { get; set; }
         public string message { get; set; }
         public int elapsed_time { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (status)
+                return;
+
+            string problem = "Source " + (string.IsNullOrEmpty(name) ? "without a name" : name);
+            problem += reportedStatus == null ? " gave no status" : " failed";
+            problems.Add(string.IsNullOrEmpty(message) ? problem + "." : problem + ": " + message);
+        }
     }
 }
